The rules tests mostly show each payment rule from one side only. Rounding to minor units is checked only at exact halves. Case-insensitive test-code matching is shown for one signature-error code. The underscore separator is shown for one English culture. Query results are checked only with response 0000. Signatures are only tampered after signing. Merchant data is parsed back for a single store id. As a result, a helper could regress on the other side of a rule while every case still passes. Please add cases that pin each rule from both sides, without loosening any existing check.

Each test here exercises one helper with a small table of inputs, and each theory's rule is described in a doc comment. Reading the tables against those comments, most rules are checked in only one direction. The rounding theory says half goes up, but all three rows are exact halves: 12.345 EUR, 1500.5 JPY and 1.2345 KWD. Truncation would fail these rows. A helper that always rounded up would still pass all of them, because only a value just below half can tell the two apart.

The same pattern repeats elsewhere. ConnectionTestCodesAreClassified claims that letter case is ignored, but only sis0042 is lower case. A classifier that lower-cased only when matching signature errors would still pass. LanguageCulturesMapToRedsysLanguageCodes accepts an underscore only in en_US. A lookup that special-cased that one culture would go unnoticed. For query results, the comment says P or no state gives Pending whatever the response code, yet every Query row uses 0000, so the "whatever" part is never exercised.

I only want to add rows and assertions, keeping every existing case and check, because the point is to sharpen the net. Rewriting the theories into a different shape or pulling in shared fixtures would go against how the file is built, since each test stands alone and calls one helper directly. Every new case stays inside the existing helpers: ToMinor, ClassifyTestCode, Map, Resolve, Sign, Verify, EncodeParameters, BuildBeforePayment and Parse.

For amounts, I add 12.344 EUR expecting 1234 and 1500.4 JPY expecting 1500, which show that just below half rounds down. I add 1.2344 KWD expecting 1234, which checks the three-decimal currency the same way. I add 12.35 EUR expecting 1235 to show that whole minor units pass through unchanged. I also add 0.005 EUR expecting 1, the smallest positive half. With round-half-up, 0.5 cents becomes one cent, while a helper that truncated or used banker's rounding would give 0. Concretely, 12.344 goes to 1234.4 cents, which becomes 1234 under half-up. A ceiling implementation would give 1235 and now fails. The doc comment grows to describe these boundaries so it stays accurate.

For the result theory, I add three Query rows and one Notification row, each following the documented rules. The first is Query with state P and response 0190, expecting Pending. The second is Query with no state and response 9915, expecting Pending. Neither response code changes the outcome, because the state governs. The third is Query with type 3 against expected 0 and state F. It expects Unknown, because a type mismatch gives Unknown even where the state alone would give Paid. The last is a Notification with type 1 against expected 0 and response 0099, expecting Unknown. This shows that the authorised code does not bypass the type check. Today the only mismatch row uses 0000, so a helper that checked the type only for success codes would pass.

For connection test codes, I add sis0015 for Success, Sis0026 for MerchantError and sis0057 for Unexpected, so every outcome is tested with non-upper-case input. That includes mixed case and the fall-through branch. The doc comment changes from naming only sis0042 to saying that case is ignored for every outcome. For languages, I add it_IT, de_DE and nl_NL with their existing codes 007, 001 and 006. The comment now says the underscore works for any language, not only English.

The signature test currently signs once and then tampers with the inputs. Two properties are missing. One is determinism: signing the same inputs again must give the same string, or a notification re-verified later would be rejected. The other is the reverse direction of tampering: a genuine signature over different data must not verify the original data. I encode a second parameter set with Ds_Amount 3251 instead of 3250, keeping the same order and key, and sign it. I then assert that the two signatures differ, that the new signature fails against the original data, and that it verifies against its own data. Because the theory runs for both V1 and V2 with the same key, all of these hold for each version. The doc comment's claim that every tamper check holds for both versions remains true.

For merchant data, the fact only round-trips store id 3. If Parse assumed one store, or read a single digit, that fact would not notice. I build before-payment data for store 12 and assert that Parse returns AfterPayment false, StoreId 12 and the same order Guid. This follows the tuple comparison style the test already uses, and the two-digit id also covers multi-character store ids. I keep it unescaped, as the existing before-payment case is.

I leave the cart fingerprint test alone. Its item fields are positional and half of them null, so I cannot say which field carries quantity or price with enough confidence to pin new behaviour there. Guessing would create a test that documents a rule the helper may not have. Every case I add instead follows directly from a rule already stated in the file's comments or from the values the existing rows already use.

@@ -31,6 +31,10 @@
     [InlineData(RedsysResultSource.Query, "0", "0", "P", "0000", RedsysPaymentState.Pending)]
     [InlineData(RedsysResultSource.Query, "0", "0", "F", "0000", RedsysPaymentState.Paid)]
     [InlineData(RedsysResultSource.Query, "0", "0", null, "0000", RedsysPaymentState.Pending)]
+    [InlineData(RedsysResultSource.Query, "0", "0", "P", "0190", RedsysPaymentState.Pending)]
+    [InlineData(RedsysResultSource.Query, "0", "0", null, "9915", RedsysPaymentState.Pending)]
+    [InlineData(RedsysResultSource.Query, "3", "0", "F", "0000", RedsysPaymentState.Unknown)]
+    [InlineData(RedsysResultSource.Notification, "1", "0", null, "0099", RedsysPaymentState.Unknown)]
     public void ResultStateFollowsResponseTypeAndQueryState(RedsysResultSource source, string type, string expectedType, string? state, string response, RedsysPaymentState expected)
     {
         // SetResponse takes the raw code rather than an initialiser, so Resolve sees the response
@@ -44,13 +48,17 @@
     }
 
     /// <summary>
-    /// The lower-case sis0042 case shows that classification ignores letter case.
+    /// The lower-case and mixed-case codes show that classification ignores letter case for every
+    /// outcome, not only for signature errors.
     /// </summary>
     [Theory]
     [InlineData("SIS0015", RedsysTestOutcome.Success)]
     [InlineData("sis0042", RedsysTestOutcome.SignatureError)]
     [InlineData("SIS0026", RedsysTestOutcome.MerchantError)]
     [InlineData("SIS0057", RedsysTestOutcome.Unexpected)]
+    [InlineData("sis0015", RedsysTestOutcome.Success)]
+    [InlineData("Sis0026", RedsysTestOutcome.MerchantError)]
+    [InlineData("sis0057", RedsysTestOutcome.Unexpected)]
     public void ConnectionTestCodesAreClassified(string code, RedsysTestOutcome expected) =>
         Assert.Equal(expected, RedsysResponseCodes.ClassifyTestCode(code));
 
@@ -69,6 +77,14 @@
         var signature = RedsysSignature.Sign(version, key, "1234abcdEFGH", data);
 
         Assert.True(RedsysSignature.Verify(version, key, "1234abcdEFGH", data, signature));
+        // Signing is deterministic, and a genuine signature over other data, even with the same
+        // order and key, must not verify the original parameters.
+        Assert.Equal(signature, RedsysSignature.Sign(version, key, "1234abcdEFGH", data));
+        var otherData = RedsysSignature.EncodeParameters("{\"Ds_Order\":\"1234abcdEFGH\",\"Ds_Amount\":\"3251\"}");
+        var otherSignature = RedsysSignature.Sign(version, key, "1234abcdEFGH", otherData);
+        Assert.NotEqual(signature, otherSignature);
+        Assert.False(RedsysSignature.Verify(version, key, "1234abcdEFGH", data, otherSignature));
+        Assert.True(RedsysSignature.Verify(version, key, "1234abcdEFGH", otherData, otherSignature));
         // Changing one order character, appending to the data, altering the key or passing an
         // unknown version name must each make Verify return false.
         Assert.False(RedsysSignature.Verify(version, key, "1234abcdEFGI", data, signature));
@@ -80,17 +96,25 @@
     /// <summary>
     /// The expected values show rounding to each currency's decimals, with half going up. For
     /// example, 12.345 EUR is 1234.5 cents, which becomes 1235, and 1.2345 KWD is 1234.5
-    /// thousandths, which also becomes 1235.
+    /// thousandths, which also becomes 1235. Just below half rounds down, so 12.344 EUR becomes
+    /// 1234, amounts already in whole minor units such as 12.35 EUR stay exact, and the smallest
+    /// half, 0.005 EUR, still becomes one cent.
     /// </summary>
     [Theory]
     [InlineData("EUR", "12.345", 1235)]
     [InlineData("JPY", "1500.5", 1501)]
     [InlineData("KWD", "1.2345", 1235)]
+    [InlineData("EUR", "12.344", 1234)]
+    [InlineData("EUR", "12.35", 1235)]
+    [InlineData("EUR", "0.005", 1)]
+    [InlineData("JPY", "1500.4", 1500)]
+    [InlineData("KWD", "1.2344", 1234)]
     public void AmountsGoToMinorUnitsOfTheirCurrency(string currency, string amount, long expected) =>
         Assert.Equal(expected, RedsysCurrencyHelper.ToMinor(decimal.Parse(amount, System.Globalization.CultureInfo.InvariantCulture), currency));
 
     /// <summary>
-    /// The en_US case shows that an underscore is accepted as the culture separator.
+    /// The en_US, it_IT, de_DE and nl_NL cases show that an underscore is accepted as the culture
+    /// separator whatever the language, not only for English.
     /// </summary>
     [Theory]
     [InlineData("it-IT", "007")]
@@ -100,6 +124,9 @@
     [InlineData("nl-NL", "006")]
     [InlineData("en_US", "002")]
     [InlineData("de-DE", "001")]
+    [InlineData("it_IT", "007")]
+    [InlineData("de_DE", "001")]
+    [InlineData("nl_NL", "006")]
     public void LanguageCulturesMapToRedsysLanguageCodes(string culture, string expected) =>
         Assert.Equal(expected, RedsysLanguageHelper.Map(culture));
 
@@ -115,6 +142,10 @@
 
         Assert.Equal((false, 3, order), (before.AfterPayment, before.StoreId, before.OrderGuid));
         Assert.Equal((true, customer, order), (after.AfterPayment, after.CustomerGuid, after.OrderGuid));
+        // A two-digit store id comes back as given, so Parse assumes neither a single store nor a
+        // single-digit id.
+        var otherStore = RedsysMerchantData.Parse(RedsysMerchantData.BuildBeforePayment(12, order));
+        Assert.Equal((false, 12, order), (otherStore.AfterPayment, otherStore.StoreId, otherStore.OrderGuid));
         // A prefix Parse does not recognise makes it return null rather than a partial result.
         Assert.Null(RedsysMerchantData.Parse($"POST.3.{order:N}"));
     }
